The mustering export reader has no way to hand on the cost center of a row. Every column it knows about is fixed in its private column list, so each export query has to return all of them. Some exports now need the cost center for each position and wage type, but not every query selects one. We want the reader to give the cost center as text when the result set has that column. Queries that do not select it must keep working, and callers need a way to tell whether a cost center was supplied at all.

The reader is built on DataReaderWrapper. The constructor passes the typeof of the private MusteringVariousExportReaderEnum to the base, and every getter reads dataReader at indexArray[(int)member]. The enum's own summary says a new column needs a member there and a property that reads it. That is the obvious route for a cost center too, but it brings a risk. The base class probably resolves every enum name against the result set, and what it does when a name is missing still has to be checked. If it throws or maps the name to a wrong slot, every stored procedure feeding this reader would have to select the new column before the reader could be used at all. That breaks current queries for a column that only some exports need.

So the cost center stays out of the enum and is treated as an optional column. I look up its ordinal by name once, in the constructor, using the IDataReader that is passed in. The schema of a data reader is available as soon as the command has run, before the first Read, so FieldCount and GetName can be used there. A small private static helper loops over the fields and compares names with StringComparison.OrdinalIgnoreCase. It returns the ordinal on a match and -1 otherwise. Ignoring case fits the way SQL column names are usually treated and costs nothing.

The column name is kept in a private constant, CostCenterColumnName, with the value "koststed". That follows the short lower-case naming of the other columns, such as avdeling_nr and firma_nr. The ordinal lives in a readonly int field, costCenterOrdinal. Resolving it once means each row read is a plain indexer access, the same as the enum-backed getters. It does not repeat the name search for every row.

Two public properties come from this. HasCostCenter is true when the ordinal is zero or more, so a caller can tell "this export has no cost center" apart from "this row's cost center is null". CostCenterId returns string.Empty when the column is absent. Otherwise it returns DataHelper.Null2EmptyString(dataReader[costCenterOrdinal]). That matches ExternalPositionId, EmployeeWageNr and the other text columns here except WeekNr, which all use Null2EmptyString. Text fits better than a number because cost center codes are often alphanumeric, and a string keeps leading zeros. The export code already refers to lonnartReader.CostCenterId in one of its VariousExportCargo constructions, so that name is the one to provide.

Here is an example. A result set has the seventeen existing columns plus koststed, and the current row holds "4100" in koststed. Today the reader has no property that reaches that value, so the export cannot pass it on. With the new lines, HasCostCenter is true and CostCenterId gives "4100". If that row's koststed is DBNull, CostCenterId gives the empty string, probably through Null2EmptyString's usual mapping of DBNull to "". HasCostCenter stays true.

A second example is today's typical result set, with exactly the seventeen enum columns and no koststed. The constructor's loop finds no match, so costCenterOrdinal is -1. HasCostCenter is false and CostCenterId gives the empty string without touching the reader. The enum-backed properties behave exactly as before, because neither the enum nor the base constructor call changes. PositionId, WageType, WeekNr and the rest read the same slots with the same conversions, so the existing VariousExportCargo construction gets the same values.

A few edge cases need care. If a result set somehow holds two columns whose names match ignoring case, the helper takes the first one, which is a reasonable and predictable choice. A column named "KOSTSTED" or "Koststed" is still found. A reader with zero fields simply yields -1. The helper is only called from the constructor with the reader passed to the base. It does not depend on the base's internal field, so it works whatever state the base leaves behind.

Two comments become inaccurate and need updating. The file header says the private enum fixes each column's slot. It should now say "each required column's slot" and describe the optional cost center column and its empty-string fallback. The enum's summary says a new column needs a member there. It should say this holds for required columns and that optional ones are looked up by name instead. The comment on CorrelationId, "the last enum member", stays true because the enum is untouched.

I considered a general map of optional columns or a lazy lookup on the first property access. A single optional column does not justify a dictionary. The constructor is the natural place, since the schema is fixed for the reader's lifetime. If more optional columns arrive later, the helper already takes the column name as a parameter and can be reused.

A test should build a DataTable with the seventeen enum columns and read it through its CreateDataReader. It should check that HasCostCenter is false and that CostCenterId is the empty string, with the other properties unchanged. A second table should add a koststed column with "4100" in one row and DBNull in another. It should check that HasCostCenter is true and that CostCenterId yields "4100" and then "". A third case should name the column in upper case to pin down the case-insensitive match.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of a mustering export result set into typed values, one property per column. The
- * private enum fixes each column's slot, and each getter takes that slot from indexArray and
+ * private enum fixes each required column's slot, and each getter takes that slot from indexArray and
  * converts the current row's value with a DataHelper routine. WeekNr is the exception and uses
- * Convert.ToString instead. The class is internal to this assembly.
+ * Convert.ToString instead. The cost center column is optional: its ordinal is looked up by name
+ * once, and CostCenterId yields an empty string when the result set does not carry it. The class
+ * is internal to this assembly.
  */
 using System;
 using System.Data;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Seventeen members valued 0 to 16; the values are used directly as indexes into
-        /// indexArray, so a new column needs a member here and a property that reads it.
+        /// indexArray, so a new required column needs a member here and a property that reads it.
+        /// Optional columns, which not every export query returns, are not listed here and are
+        /// looked up by name instead.
         /// </summary>
         private enum MusteringVariousExportReaderEnum
         {
@@ -38,8 +42,16 @@
             position_correlation_id = 16
         }
 
+        /// <summary>
+        /// Name of the optional cost center column. Queries that do not select it still work.
+        /// </summary>
+        private const string CostCenterColumnName = "koststed";
+
+        private readonly int costCenterOrdinal;
+
         public MusteringVariousExportReader(IDataReader reader) : base(reader, typeof(MusteringVariousExportReaderEnum))
         {
+            costCenterOrdinal = FindOptionalOrdinal(reader, CostCenterColumnName);
         }
 
         /// <summary>
@@ -200,5 +212,44 @@
                 return DataHelper.Null2EmptyString(dataReader[indexArray[(int) MusteringVariousExportReaderEnum.position_correlation_id]]);
             }
         }
+
+        /// <summary>
+        /// True when the result set carries the optional cost center column.
+        /// </summary>
+        public bool HasCostCenter
+        {
+            get
+            {
+                return costCenterOrdinal >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Cost center of the current row, read as text like the other text columns. Empty when
+        /// the column is missing from the result set or the value is null.
+        /// </summary>
+        public string CostCenterId
+        {
+            get
+            {
+                if (!HasCostCenter)
+                {
+                    return string.Empty;
+                }
+                return DataHelper.Null2EmptyString(dataReader[costCenterOrdinal]);
+            }
+        }
+
+        private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
